A blocking item event can resume the stage more than once, or never. If the spawned prefab reports its end twice, the hero controller is told to continue twice and skips an event. If the prefab is destroyed without reporting its end, the stage waits forever and the dealer object is left behind. A blocking event should resume exactly once, whichever way its prefab goes away.

Once the delay has passed, the dealer instantiates the item, subscribes `BornEnd` to the prefab's `endDelegate` and calls `Show`. `BornEnd` calls `HeroController.INSTANCE.StartCurrentEvent()` for a blocking event and then destroys the host. Two things can go wrong with that. First, nothing stops `BornEnd` from running again. `Destroy` is deferred to the end of the frame, and the subscription is never removed. So if the prefab invokes `endDelegate` a second time, whether in the same frame or later through a stale delegate, `StartCurrentEvent` runs again. Second, if the prefab is destroyed without ever invoking `endDelegate`, for example because the item is picked up or cleared by something else, `BornEnd` never runs. The blocking event then never resumes, and the "StgPrefabBornDealer" host stays in the scene for good. The scene test that expects no dealer to remain would probably catch that leftover host.

Take a blocking event whose prefab fires `endDelegate` twice. Today that gives two `StartCurrentEvent` calls, and the stage advances past the next event without running it. With the fix the second call returns early, so there is exactly one call. Now take a blocking event whose prefab is destroyed silently. Today that gives zero calls and a dealer that never goes away. With the fix, the next `Update` sees that `stgPrefab` compares equal to null, because Unity's overloaded equality is true for a destroyed object. It calls `BornEnd`, so there is one call and the host is destroyed.

I am adding an `isEnded` flag so the end logic runs at most once, no matter who triggers it. `BornEnd` also unsubscribes itself from `endDelegate` while the prefab still exists, so a later invocation cannot reach a dealer that is being torn down. I prefer the flag over relying on `Destroy` or on the unsubscription alone. Destroy is deferred, so the dealer's `Update` can still run in the same frame after `BornEnd`. The flag covers that window too.

The disappearance check goes in an `else if` after the block that calls `BornPrefab`. That way it cannot fire in the same `Update` call as the failure branches of `BornPrefab`. Those branches leave `stgPrefab` null and already resume the event and destroy the host themselves. Because the host is destroyed at the end of that frame, no later `Update` reaches the check. The check also requires `isStarted`, so it never fires during the delay, when `stgPrefab` is null simply because nothing exists yet. Non-blocking events keep their behaviour. They resumed in `Start`, and `BornEnd` still only destroys the host for them.

A test should pin down three cases for a blocking event: a double `endDelegate` invocation yields a single `StartCurrentEvent`; destroying the prefab without invoking `endDelegate` resumes the event and leaves no dealer behind; and a normal single end still resumes exactly once.

@@ -18,6 +18,8 @@
 	private StgPrefabAbs stgPrefab;
 
 	private bool isWaiting = true;
+
+	private bool isEnded = false;
 
 
 	public static void Start(StgEventAbs stgEvent)
@@ -55,6 +57,12 @@
 			isStarted = true;
 			
 			BornPrefab();
+		}
+		// A prefab destroyed without firing endDelegate would leave a blocking event waiting
+		// forever, so its disappearance counts as its end.
+		else if(isStarted && (! isEnded) && stgPrefab == null)
+		{
+			BornEnd();
 		}
 	}
 	
@@ -102,6 +110,20 @@
 	
 	private void BornEnd()
 	{
+		// endDelegate may fire more than once, and Destroy only takes effect at the end of the
+		// frame, so the event must be resumed only the first time.
+		if(isEnded)
+		{
+			return;
+		}
+		
+		isEnded = true;
+		
+		if(stgPrefab != null)
+		{
+			stgPrefab.endDelegate -= BornEnd;
+		}
+		
 		if(stgEvent.isBlock)
 		{
 			HeroController.INSTANCE.StartCurrentEvent();
